The property-collector poller is meant to run one fetch at a time, but that only holds for timer ticks. Several owners call RetrieveData directly to refresh, and a direct call while a fetch is still running starts a second one. The older fetch's completion then clears the newer fetch's handle, re-arms the timer while the newer fetch is still pending, and hands possibly stale data to the handlers. A completion already on its way when polling is stopped has the same effect. Only the newest fetch that has not been stopped should reach the handlers or touch the timer.

The poller keeps exactly one piece of state about the fetch in flight: `_outstandingRetrieval`, the handle that `_pc.RetrieveContents` returns. `RetrieveData` turns the timer off, starts the call and stores the handle. `StopPolling` turns off the handle's return notification and nulls it. `OnRetrieveContentComplete` nulls the field first, whatever invocation it was called for. It then either logs the error and restores the timer, or passes the result to `FirePollEvent`. Nothing checks that the completing invocation is the one the field refers to.

That check matters because `RetrieveData` has more than one caller. The timer reaches it through the base class. Several owners in the program also call `mPoller.RetrieveData()` directly, and presumably do so to force a refresh, for instance after changing the path set. The comment "Only one fetch runs at a time" relies on the timer being off while a fetch runs, but a direct call ignores the timer. It simply starts another fetch and overwrites `_outstandingRetrieval`.

Take a timer fetch A that is still pending when an owner calls `RetrieveData`. Today fetch B starts and `_outstandingRetrieval` becomes B. When A completes, its callback sets `_outstandingRetrieval` to null, which throws away B's handle. It sets `_timer.Enabled = _enabled` through `FirePollEvent` or the error branch, and it fires A's content. The timer can now tick while B is still running and start fetch C. B and C then both deliver, in whatever order the service returns them. If polling is disabled in between, `StopPolling` finds a null handle and cannot suppress B. So three fetches, three rounds of handler calls, and a stop that does not stop anything.

The second path involves no direct call at all. `OnServiceEvent` turns polling off on `ConnectionLost`, `RequestRetrying` or `RequestAborting`, and that runs `StopPolling` on fetch A. Setting `ReturnNotificationEnabled = false` can only stop a notification that has not yet been dispatched. If A's callback is already running on another thread, it continues. Meanwhile a `RequestCompleted` event sets `Enabled = true`, and the base class probably starts fetch B right away. A's late callback then nulls B's handle and fires data from before the outage. Because the completion handler trusts any invocation, one stray callback undoes what `StopPolling` set up.

I want the completion handler to know whether its fetch is still current. Comparing `mi` against `_outstandingRetrieval` is the obvious first idea, but it has a flaw. The handle is assigned only after `RetrieveContents` returns. A fast completion on another thread could arrive before that and see null or an older handle, and its valid result would be dropped. Since the error branch and `FirePollEvent` are the only things that re-arm the timer, dropping the current fetch's completion would leave polling stuck off for good.

So I tag each fetch with a generation number instead. A new private counter is incremented under a new lock each time `RetrieveData` starts a fetch. The value is captured in a lambda, `mi => OnRetrieveContentComplete(mi, generation)`, which converts to the same callback delegate the method group used. `StopPolling` increments the counter too, so any completion started before the stop is out of date. The completion handler takes the lock and returns at once if its generation is not current. Only a current completion clears `_outstandingRetrieval`, and only a current completion goes on to the error branch or to `FirePollEvent`. The generation is fixed before the call starts, so a completion that beats the handle assignment still matches and is handled normally.

The other choice for direct calls would be to ignore `RetrieveData` while a fetch is running. I do not want that. An owner that has just called `AddFilterPath` and then `RetrieveData` expects a result with the new paths. Silently returning the older fetch's result, which lacks them, would be a quieter bug than the current one. So a direct call supersedes the running fetch. Under the lock it turns off that fetch's notification, as `StopPolling` does, and the generation bump discards the completion if it gets through anyway. The timer cannot trigger this, because the timer is off while a fetch runs, so in practice superseding only happens on direct calls.

The lock is new and separate from `mLock`. The comment on `mLock` says it guards only the path-set edits, and that stays true. Mixing the two would make path edits wait on network start-up for no reason. `RetrieveData` holds the new lock until the handle is stored. A completion on another thread therefore waits for the assignment and then clears it, instead of clearing first and then being overwritten by a handle that is already finished. C# locks are reentrant. If the library ever invoked the callback synchronously inside `RetrieveContents`, the generation would still match and the result would be delivered. The handle of that finished call would then be stored, and a later `StopPolling` or superseding call would set `ReturnNotificationEnabled` on it, which is probably harmless.

The completion handler must not hold the lock while it calls `FirePollEvent`. Handlers may call `RetrieveData` again, and `FirePollEvent` re-enables the timer. So the lock covers only the generation check and clearing the handle. This leaves a small window in which `StopPolling` runs after the check but before delivery, and the result still reaches the handlers. That is no worse than today, and much smaller than the window today, which covers the whole lifetime of a stale fetch. There is still a deadlock question. Setting `ReturnNotificationEnabled` under the lock could block if the library waits for a callback that is itself waiting on the lock. The current `StopPolling` already sets that property from whatever thread disables polling, so this is probably safe, but it still has to be checked against the service layer.

The failed-start branch keeps its behaviour. It logs and sets `_timer.Enabled = _enabled`. The generation has already moved on, but with no call started nothing will come back under it, and any superseded fetch has been discarded, so the next tick retries cleanly. The error branch in the completion handler is unchanged for current fetches. It still leaves `_lastTick` alone and restores the timer. For a stale fetch it now does nothing, which is the point: a stale error must not re-arm the timer while a newer fetch is pending.

Back to the first example. A is generation 1, and the direct call moves the counter to 2 and starts B. A's notification is switched off. If A's callback still runs, it carries 1, sees 2 and returns without touching the handle, the timer or the handlers. B completes with 2, clears the handle and fires once. In the outage example, `StopPolling` moves 1 to 2, and the re-enable starts B as generation 3. A's late callback with 1 is ignored, and B's handle survives, so a second failure event can still suppress B.

Caller-visible behaviour changes in one way. Handlers no longer get results from fetches that were superseded or stopped. A direct `RetrieveData` during a running fetch now gives one handler call, not two. No signature that other code uses changes. The constructor, `RetrieveData`, `StopPolling`, `Destroy` and the filter-path methods keep their shapes, and the completion handler is private. I also update the file's header comment, which describes the completion flow, and the comments on the handle and on the one-at-a-time rule, so that they describe superseding and dropped completions.

A test should call `RetrieveData` twice in a row on a poller whose spec names a real object. It should assert that the handler runs exactly once and receives the second result. A second case should start a fetch, set `Enabled = false` before it returns, and assert that the handler never runs. A third should confirm that ordinary timer polling still fires repeatedly at the interval, which shows that no current completion is mistaken for a stale one.

@@ -2,8 +2,10 @@
  * Polls a set of properties through a property collector with asynchronous calls, one at a time.
  * The constructor wraps the single filter spec in an array. If the spec names any objects, it
  * subscribes to the service events of the first object's service and takes the collector from
- * ServiceDetails.ExtensionSC. RetrieveData starts RetrieveContents, and OnRetrieveContentComplete
- * logs errors or hands the content to FirePollEvent. Failure events from the service turn polling
+ * ServiceDetails.ExtensionSC. RetrieveData starts RetrieveContents, superseding any fetch that is
+ * still running, and OnRetrieveContentComplete logs errors or hands the content to FirePollEvent.
+ * Completions of fetches that were stopped or superseded are dropped without touching the timer or
+ * the handlers. Failure events from the service turn polling
  * off and remember whether it was on, and the next completed request turns it back on.
  * AddFilterPath and RemoveFilterPath edit the path set that later fetches send.
  */
@@ -30,9 +32,23 @@
         private ServiceDetails _serviceDetails;
 
         /// <summary>
-        /// Handle of the running fetch; StopPolling uses it to suppress that fetch's completion.
+        /// Guards _outstandingRetrieval and _retrievalGeneration, which the timer, direct callers
+        /// of RetrieveData and the completion thread all touch.
+        /// </summary>
+        private readonly object _retrievalLock = new object ();
+
+        /// <summary>
+        /// Handle of the running fetch; StopPolling and a newer RetrieveData use it to suppress that
+        /// fetch's completion.
         /// </summary>
         private MethodInvocation _outstandingRetrieval;
+
+        /// <summary>
+        /// Bumped for every fetch started and every StopPolling. A completion only counts when it
+        /// carries the current value, so a stopped or superseded fetch whose result is already on
+        /// its way cannot fire the handlers, restore the timer or clear a newer handle.
+        /// </summary>
+        private int _retrievalGeneration;
         private bool _wasEnabledBeforeDisconnected;
 
         public PropertyPoller_PCImpl(int interval, PropertyCollector.FilterSpec filterSpec , NotifyHandler<PropertyCollector.ObjectContentArray> handler, ServiceDetails serviceDetails, bool pollOnFirstEnable) : base(interval, handler, pollOnFirstEnable)
@@ -74,32 +90,54 @@
             {
                 return;
             }
-            // Only one fetch runs at a time. The timer stays off until the completion handler,
-            // FirePollEvent or a failed start turns it back on.
+            // Only one fetch counts at a time. The timer stays off until the completion handler of
+            // the current fetch, FirePollEvent or a failed start turns it back on.
             _timer.Enabled = false;
-            try
-            {
-                // Returns without waiting; the result or error arrives later in
-                // OnRetrieveContentComplete.
-                _outstandingRetrieval = _pc.RetrieveContents(_filterSpecArray, OnRetrieveContentComplete);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Trace(ex);
-                // If the call cannot even be started, the timer goes back to the enabled state so
-                // the next tick retries.
-                _timer.Enabled = _enabled;
+
+            lock (_retrievalLock)
+            {
+                // A direct call while a fetch is still running supersedes that fetch: its
+                // notification is turned off and its generation no longer matches, so only the
+                // newest result reaches the handlers.
+                if (_outstandingRetrieval != null)
+                {
+                    _outstandingRetrieval.ReturnNotificationEnabled = false;
+                    _outstandingRetrieval = null;
+                }
+
+                int generation = ++_retrievalGeneration;
+                try
+                {
+                    // Returns without waiting; the result or error arrives later in
+                    // OnRetrieveContentComplete, tagged with the generation it was started under.
+                    // The lock is held until the handle is stored, so a quick completion waits for
+                    // the assignment instead of racing it.
+                    _outstandingRetrieval = _pc.RetrieveContents(_filterSpecArray,
+                        mi => OnRetrieveContentComplete(mi, generation));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Trace(ex);
+                    // If the call cannot even be started, the timer goes back to the enabled state so
+                    // the next tick retries.
+                    _timer.Enabled = _enabled;
+                }
             }
         }
 
         protected override void StopPolling()
         {
-            if (_outstandingRetrieval != null)
-            {
-                // Turning off the return notification keeps the pending call from reaching
-                // OnRetrieveContentComplete and FirePollEvent after polling was stopped.
-                _outstandingRetrieval.ReturnNotificationEnabled = false;
-                _outstandingRetrieval = null;
+            lock (_retrievalLock)
+            {
+                // Moving to a new generation discards a completion that is already past the
+                // notification switch, and turning off the return notification keeps the pending
+                // call from reaching OnRetrieveContentComplete at all.
+                _retrievalGeneration++;
+                if (_outstandingRetrieval != null)
+                {
+                    _outstandingRetrieval.ReturnNotificationEnabled = false;
+                    _outstandingRetrieval = null;
+                }
             }
         }
 
@@ -168,11 +206,22 @@
             }
         }
 
-        private void OnRetrieveContentComplete(MethodInvocation mi)
-        {
-            // Cleared first so a later StopPolling does not touch an invocation that has already
-            // finished.
-            _outstandingRetrieval = null;
+        private void OnRetrieveContentComplete(MethodInvocation mi, int generation)
+        {
+            lock (_retrievalLock)
+            {
+                // A fetch that was stopped or superseded may still get here if its result was
+                // already being delivered. It must not clear the handle of the fetch that replaced
+                // it, restore the timer while that fetch runs, or hand stale data to the handlers.
+                if (generation != _retrievalGeneration)
+                {
+                    return;
+                }
+
+                // Cleared first so a later StopPolling does not touch an invocation that has
+                // already finished.
+                _outstandingRetrieval = null;
+            }
 
             if (mi.Error != null)
             {
